Every loot box that gets enabled refills the shared item pool for all boxes with the same item names. A box spawned or re-enabled mid-level therefore puts already-taken items back, so the "each item once" idea of the shared pool quietly breaks. The opposite case has a gap too: once a pool runs dry, every later box opens empty. Designers should be able to choose, per box, whether the pool refills on enable (today's behaviour, which stays the default), is filled only once, or refills when it runs empty. Code should be able to reset all pools with `LootBox.ResetSharedPools()`, for example when a new run starts.

The box keeps its item pools in a static dictionary keyed by the sorted, comma-joined item names, so every box listing the same prefabs draws from one list. When a box opens, the coroutine picks a random entry from that list, instantiates it and removes it. This is what keeps two boxes with the same contents from handing out the same item twice.

The weak spot is `OnEnable`. Both branches of its `if` do the same thing: they replace the pool with a fresh copy of `itemsToSpawn`. Enabling any box therefore resets the pool for every box that shares its key. Take two boxes A and B that both list Sword and Axe, so the key is "Axe,Sword". A is enabled and the pool becomes [Sword, Axe]. A is opened and hands out Sword, which leaves [Axe]. Now a third box C with the same list is instantiated later in the level, or B is disabled and enabled again by some scene logic. The pool goes back to [Sword, Axe], and Sword can come out a second time. Removing the item in the coroutine is undone by whatever happens to enable a box next.

The other end has a gap as well. Once the pool is empty the coroutine only logs "No more items to spawn." and the box opens, plays its animation and is destroyed with nothing inside. For a design that wants "no repeats until everything has been handed out, then start over", there is no way to say so. The only thing that refills a pool is enabling a box, which is exactly the accidental refill described above.

These three behaviours are really one choice: when does a box put its list back into the shared pool? I want to express that choice as a small public enum nested in the class, with the values OnEnable, Once and WhenEmpty, and a public `refillMode` field next to the force settings so it shows up in the inspector. The default has to be OnEnable. Existing scenes, and the tests that build boxes with `Add<LootBox>`, then keep exactly the behaviour they have today.

In `OnEnable` the duplicated branches collapse into one condition. The pool is refilled when the box's mode is OnEnable or when no pool exists yet for the key. With the default mode this is the same as today, an unconditional replacement. With Once or WhenEmpty the first box to be enabled creates the pool, and later boxes leave whatever remains in it alone. The comment that now says "enabling any box refills the pool for every box sharing its key" becomes false for the new modes, so I replace it with one that states the condition.

WhenEmpty belongs in the coroutine, at the moment of picking. If the list is empty and the box's mode is WhenEmpty, the box refills the pool from its own `itemsToSpawn` before choosing. The box that finds the pool empty still gets an item, and the removal that follows starts the next cycle. With Sword and Axe under WhenEmpty, the first two boxes hand out both items in some order. The third finds [], refills to [Sword, Axe], picks one and leaves the other. Under the present code that third box logs the message and spawns nothing.

For Once and OnEnable an empty pool still ends in the existing log line. That message and the empty box are the intended outcome for Once, and unchanged behaviour for OnEnable.

The refill happens in two places now, so I pull it into a small private helper. It writes a new list built from `itemsToSpawn` into the dictionary under `groupKey` and returns that list, so the coroutine can keep working with the list it holds without looking it up again.

Refilling from this box's own `itemsToSpawn` matches what `OnEnable` already does. Boxes with the same key have the same item names, so in the normal case the lists are equivalent. Two prefabs that share a name but differ are already treated as the same pool today, and I am not changing that.

Once has a consequence I have to address. The dictionary is static, so it survives loading another scene, and probably also play sessions in the editor when domain reload is turned off. Under the old code that never mattered, because every enable rebuilt the pool. Under Once a pool emptied in one run would stay empty in the next. So I add a public static `ResetSharedPools` that clears the dictionary. Game code can call it when a level or run starts, and tests can call it between cases to isolate the static state. Users must call it by name, which is why the task names it.

Clearing while boxes are already enabled creates a new edge case. A box enabled before the reset reaches its coroutine with no entry under its key, and the current indexer lookup would throw. I switch the lookup to `TryGetValue` and let a missing key fall through to the same refill helper. After a reset, the next box that needs the pool starts a fresh one. Without a reset the key always exists by the time the coroutine runs, because `Awake` sets `groupKey` before `OnEnable` fills the pool, so nothing changes for current scenes.

Mixed modes on one key need a sentence of thought. Each box's mode governs only what that box does. An OnEnable box that gets enabled still resets the pool for Once boxes that share its key. I considered storing the mode per pool instead, but then the first box's setting would silently override the others, which is harder to reason about in the inspector. Per-box behaviour matches how every other field on the component works. If a designer wants Once, they set it on every box of that group, and the enum's doc comments say when each value refills.

I also considered a plain boolean such as "refill on enable". It would fix the accidental refill but leave the empty-box gap, and a second boolean for the empty case would allow a meaningless combination. Three named modes cover the cases cleanly.

Tests should pin the following. With the default mode, enabling a second box after one item was taken restores the full count, so today's behaviour is preserved. Under Once, enabling another box leaves the reduced count in place. Under WhenEmpty, a box that finds the pool empty still spawns and leaves the pool at the item count minus one. After `ResetSharedPools`, a box that is opened gets a full pool instead of throwing. Since `Add<LootBox>` probably triggers `Awake` and `OnEnable` before any fields are assigned, those tests will likely need to set `refillMode` and `itemsToSpawn` before activating the object, and that still has to be checked.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// Opens when the player touches it and spawns one random item from a pool shared by every box with
-/// the same item names.
+/// the same item names. Each box chooses with refillMode when it puts its items back into that pool.
 /// </summary>
 public class LootBox : MonoBehaviour
 {
+    /// <summary>
+    /// When a box puts the items of its own list back into the shared pool.
+    /// </summary>
+    public enum PoolRefillMode
+    {
+        /// <summary>Every time the box is enabled, even if other boxes already took items.</summary>
+        OnEnable,
+        /// <summary>Only when no pool exists yet for the key, so each item comes out once until ResetSharedPools.</summary>
+        Once,
+        /// <summary>Like Once, but the box fills the pool again when it finds it empty on opening.</summary>
+        WhenEmpty
+    }
+
     /// <summary>
     /// Static, so pools outlive a single box and are shared by all boxes whose key matches.
     /// </summary>
@@ -22,6 +35,11 @@
     public float forceUpwards = 5f; // Fuerza hacia arriba
     public float forceBackward = 5f; // Fuerza hacia atrás
 
+    /// <summary>
+    /// Only affects what this box does; an OnEnable box still resets the pool for every box with the same key.
+    /// </summary>
+    public PoolRefillMode refillMode = PoolRefillMode.OnEnable; // Modo de recarga del pool compartido
+
     private string groupKey;
 
     void Awake()
@@ -33,15 +51,11 @@
 
     void OnEnable()
     {
-        // Both branches replace the pool, so enabling any box refills the pool for every box
-        // sharing its key.
-        if (sharedItemGroups.ContainsKey(groupKey))
+        // OnEnable boxes replace the pool for every box sharing their key. The other modes only
+        // create it when it is missing and otherwise keep whatever items are left in it.
+        if (refillMode == PoolRefillMode.OnEnable || !sharedItemGroups.ContainsKey(groupKey))
         {
-            sharedItemGroups[groupKey] = new List<GameObject>(itemsToSpawn);
-        }
-        else
-        {
-            sharedItemGroups[groupKey] = new List<GameObject>(itemsToSpawn);
+            RefillPool();
         }
     }
 
@@ -101,7 +115,18 @@
 
         // Instancia el ítem en el punto de spawn
         // Obtén la lista de ítems del grupo compartido
-        List<GameObject> itemList = sharedItemGroups[groupKey];
+        List<GameObject> itemList;
+        if (!sharedItemGroups.TryGetValue(groupKey, out itemList))
+        {
+            // Los pools se reiniciaron después de que esta caja se activó
+            itemList = RefillPool();
+        }
+
+        if (itemList.Count == 0 && refillMode == PoolRefillMode.WhenEmpty)
+        {
+            // Recarga el pool compartido para que la caja no se abra vacía
+            itemList = RefillPool();
+        }
 
         if (itemList.Count > 0)
         {
@@ -130,6 +155,25 @@
 
     }
 
+    /// <summary>
+    /// Forgets every shared pool, for example when a new level or run starts. The next box that needs a
+    /// pool starts from a full one, whatever its refill mode.
+    /// </summary>
+    public static void ResetSharedPools()
+    {
+        sharedItemGroups.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the pool for this box's key with a fresh copy of itemsToSpawn and returns it.
+    /// </summary>
+    private List<GameObject> RefillPool()
+    {
+        List<GameObject> pool = new List<GameObject>(itemsToSpawn);
+        sharedItemGroups[groupKey] = pool;
+        return pool;
+    }
+
     private string GenerateGroupKey(GameObject[] items)
     {
         string[] sortedNames = items.Select(item => item.name).OrderBy(name => name).ToArray();
